The FEM export test promises nodes at the ground line, the crossarm and the top, and decimal points under a decimal comma culture. Today it checks only two counts and the gravity line, and exports only under German settings. The test should cover a decimal point culture too, and fail if any number carries a decimal comma or the three nodes don't stand at different heights.

The summary of WritesTheFrame3DDControlFileOfAnFemPole promises more than the assertions hold. It names nodes at the ground line, the crossarm and the top, but the node part is checked only by the third line starting with "3 ". The comment about the decimal comma rests on a single number with a fraction, the -386.09 of the gravity line. If the exporter writes that value as fixed text, which I have to leave open, it says nothing about how computed coordinates are formatted.

Two examples show the gap. Suppose the second node comes out under de-DE as "2 0 0 372,5 0". The count still starts with "3 ", the loaded node line and the gravity line still match, and the present assertions accept a file whose height is broken. Under the new lines the pattern of a digit, a comma and a digit matches that line and the test fails. Or suppose all three node lines carry the height 0. The count is still 3 and everything passes today, whereas the new check finds one distinct height where it expects three.

I work on the lines from the node count onward, with the remarks after # cut off and empty lines dropped. The title is free text and a remark may rightly hold a comma, so neither should trip the comma check. Scanning all remaining lines is better than adding more StartsWith strings for single values, because those would tie the test to the sample's exact dimensions and the exporter's column widths. The heights are read from the fourth column, following the Frame3DD node layout of number, x, y, z and radius, with the invariant culture and without allowing thousands separators. The comma check runs first, so a wrong separator is reported as such and not as a parse error. I ask for three distinct heights and not for a rising order, since the format lets nodes be numbered freely and the summary promises places, not a sequence.

The culture becomes a parameter of the test, with en-US and de-DE as cases. At present the export runs only under de-DE, so a fault that shows only with a decimal point culture would go unseen. A theory keeps one body for both and names the failing culture in the result. I considered exporting twice in one run and comparing the files, but that would fail on any harmless difference such as a date in the title, and would not say which file is wrong. Setting and restoring the culture stays as it is, with the finally block putting the old one back before the file is read.

The cases share the same temporary file names. That should be safe, because xUnit runs the cases of one class one after another by default. The existing assertions all remain, including the two dialogs expected from the export. What the stronger checks still depend on is that the exporter probably separates node columns by blanks, as the gravity line does, and that should be confirmed by running both cases.

@@ -1,6 +1,8 @@
 extern alias P009;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PPL_Lib;
 using Xunit;
@@ -10,9 +12,12 @@
     public class FemExportTests
     {
         /// <summary>FEM Model Export is offered only for a pole analysed by the FEM solver; it writes the pole's model
-        /// under its load case as a Frame3DD control file: nodes at the ground line, the crossarm and the top.</summary>
-        [Fact]
-        public void WritesTheFrame3DDControlFileOfAnFemPole()
+        /// under its load case as a Frame3DD control file: nodes at the ground line, the crossarm and the top,
+        /// with decimal points whatever the decimal separator of the culture.</summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void WritesTheFrame3DDControlFileOfAnFemPole(string pCulture)
         {
             string lSample = ReportDocument.Data("sample.pplx");
             string lPole = Path.Combine(Path.GetTempPath(), "fem009.pplx"), lFile = Path.Combine(Path.GetTempPath(), "fem009.f3dd");
@@ -31,13 +36,23 @@
                 lMain.LoadPoleFromFile(lPole);
                 Assert.True(HostDriver.Offered(lItem, lMenu));
 
-                // Under a culture with a decimal comma the file still takes decimal points
+                // Under a culture with a decimal comma the file takes decimal points as under one with a point
                 CultureInfo lCulture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(pCulture);
                 try { Assert.Equal(2, HostDriver.Answer(lMain, lItem.PerformClick, lFile + "|Save").Count); }
                 finally { CultureInfo.CurrentCulture = lCulture; }
                 string[] lLines = File.ReadAllLines(lFile);
                 Assert.StartsWith("3 ", lLines[2]);
+
+                // From the node count on no number has a decimal comma; only the remarks after # may hold one
+                string[] lData = lLines.Skip(2).Select(l => l.Split('#')[0].Trim()).Where(l => l != "").ToArray();
+                Assert.DoesNotContain(lData, l => Regex.IsMatch(l, @"\d,\d"));
+
+                // The node lines follow their count as number, x, y, z and radius: each node has its own height
+                double[] lHeights = lData.Skip(1).Take(3).Select(l => double.Parse(Regex.Split(l, @"\s+")[3],
+                    NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(3, lHeights.Distinct().Count());
+
                 Assert.Contains(lLines, l => l.StartsWith("1 ") && l.Contains("# number of loaded nodes"));
                 Assert.Contains(lLines, l => l.StartsWith("0         0         -386.09 "));
             }
